The test host can wait for a condition only by playing up to 50 frames with no keys pressed. A test cannot hold a key while it waits, cannot allow a longer wait, and cannot check how many frames the wait took. When the wait fails, the assertion does not say that the frame limit ran out. Tests should be able to do all of this.

Today `FramesUntil` takes only a predicate. It calls `Frame()` with no keys, at most 50 times, stopping early once `done()` holds, and then asserts `done()` with a bare `Assert.True`. Callers use it to wait for `StateManager.CurrentStage.Level == 2` or for the stage to become a `GameOverStage`. Any test that needs input during the wait, such as firing with Space at an alien until it dies, must write its own loop around `Frame(Keys.Space)`. That loop would repeat the limit and the assertion. The 50 is also a bare literal buried in the loop. A test cannot ask for a tighter or looser budget, and it cannot assert that something happened within N frames, because the count is thrown away.

I want two overloads. `FramesUntil(done, params Keys[] keys)` keeps today's default limit. `FramesUntil(done, limit, params Keys[] keys)` does the work and returns the number of frames it played. I avoid a single method with an optional `limit` in front of `params`. In that form a call like `FramesUntil(done, Keys.Space)` would bind `Keys.Space` to the int parameter by position and fail to compile. With two overloads, `FramesUntil(done)` still resolves to the keys overload with an empty array. `FramesUntil(done, 100)` goes to the limit overload, because an int literal other than 0 does not convert to `Keys`. For a literal 0 both overloads apply, and the identity conversion to `int` wins, so even that case is unambiguous. The default becomes a named constant next to `Tick`, so the number lives in one place.

Changing the return type from `void` to `int` is compatible. Existing callers use the method as a statement and discard the result. The assertion gains a message that names the limit, so a failure reads "condition still false after 50 frames" instead of a plain false. The assertion itself is unchanged: it still checks `done()` after the loop.

There is an edge case. If `done()` already holds, no frame is played and the count is 0, the same as today's loop, which checks the predicate before each frame. The keys array goes to `Frame` unchanged on every frame, so the keys count as held for the whole wait. Whether the stage treats a held key as one press or as many is probably decided inside `StateManager.Update`, and I leave that alone. The loop still counts frames with a plain counter against the limit, in the same shape as before.

Here is an example. Suppose the level advances on the seventh frame. The current `host.FramesUntil(() => StateManager.CurrentStage.Level == 2)` plays 7 frames and returns nothing. The new call plays the same 7 frames and returns 7, so a test can assert the timing. Now suppose a wait never ends. Today the test fails after 50 frames with no explanation. With `FramesUntil(done, 10)` it fails after 10 frames with "condition still false after 10 frames".

@@ -68,6 +68,8 @@
     class Host
     {
         public static readonly IGameTime Tick = new GameTimeAdapter(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+        /// <summary>How many frames FramesUntil plays, unless told otherwise, before giving up.</summary>
+        public const int FrameLimit = 50;
         public readonly RecordingGame Game = new RecordingGame();
         public readonly RecordingBatch Batch = new RecordingBatch();
         public readonly TestContent Content;
@@ -98,10 +100,25 @@
             return Batch.Drawn;
         }
 
-        public void FramesUntil(Func<bool> done)
+        /// <summary>
+        /// Plays frames with the given keys held until done holds, at most FrameLimit frames, and
+        /// returns how many frames it took.
+        /// </summary>
+        public int FramesUntil(Func<bool> done, params Keys[] keys)
         {
-            for (int i = 0; i < 50 && !done(); i++) Frame();
-            Assert.True(done());
+            return FramesUntil(done, FrameLimit, keys);
+        }
+
+        /// <summary>
+        /// Plays frames with the given keys held until done holds, at most limit frames, and
+        /// returns how many frames it took.
+        /// </summary>
+        public int FramesUntil(Func<bool> done, int limit, params Keys[] keys)
+        {
+            int frames = 0;
+            for (; frames < limit && !done(); frames++) Frame(keys);
+            Assert.True(done(), "condition still false after " + limit + " frames");
+            return frames;
         }
 
         /// <summary>
